The two conversion methods of the status query each wrap their work in their own try/catch and build their own error message by hand. The blocks differ only in the word "decoding" or "encoding". Any change to how this packet reports a failed conversion has to be made twice, and the two copies can drift apart.

The failure handling should live in one place. Behaviour must not change: the exception messages stay exactly as they are, the inner exception is still dropped, and a failed read still leaves the query's current values untouched.

Today `ReadFromPacket` and `ConvertToPacket` each carry their own try/catch. `ReadFromPacket` casts the result of `ByteArrayConverter.RawDeserialize(packet, 0, typeof(NetworkStatusQueryData))` and assigns it to `_data`. It turns any exception into `new Exception("Error decoding the NetworkStatusQuery packet.")`. `ConvertToPacket` returns `ByteArrayConverter.RawSerialize(_data)` and turns any exception into `new Exception("Error encoding the NetworkStatusQuery packet.")`. The structure is the same in both, the packet name is typed out twice, and only the verb differs. A third conversion path, or a change to the message wording, would mean copying the pattern again.

I want one private generic helper that takes the step name ("decoding" or "encoding") and a `Func<T>` for the conversion itself. It runs the conversion inside the single try/catch. On failure it throws a plain `Exception` built as `string.Format("Error {0} the {1} packet.", step, PacketName)`. `PacketName` is a private const holding "NetworkStatusQuery", declared once at the top of the class. Each public method then reduces to one call. `Func<T>` lives in `System`, which the file already imports, so nothing new is needed there.

The messages must come out character for character as before, because a caller may well compare or log them. With step "decoding" the format gives "Error decoding the NetworkStatusQuery packet.", and with "encoding" it gives "Error encoding the NetworkStatusQuery packet.". Both are identical to the current literals, including the trailing full stop. The helper still catches `Exception` and throws a new one without passing the original as inner exception. The existing comment says outright that failures lose the inner exception. Keeping that is deliberate, since this is a refactor and not a change in error reporting. The helper's doc comment states it so the next reader does not "fix" it by accident.

The second property to preserve is that `_data` stays unchanged when decoding fails. In the new `ReadFromPacket` the assignment `_data = RunCodec(...)` only happens once `RunCodec` returns. If the conversion throws, the assignment never runs, so the old struct survives exactly as it does now. I keep a comment in `ReadFromPacket` saying this, reworded to explain why it holds. The old comment about the inner exception moves in spirit to the helper, where that behaviour now lives. The cast `(NetworkStatusQueryData)` stays inside the lambda. A bad cast is therefore still caught and reported as a decoding failure, as it is today, where the cast sits inside the try.

I considered other ways to share the code. One is a pair of non-generic helpers, one returning the struct and one returning `byte[]`. That only moves the duplication elsewhere. Another is pushing the wrapping into the base class `NetworkCommonData`. That would probably make sense eventually for sibling packets, but it touches code outside this class and changes what other types inherit, so it is out of scope here. A generic method with a delegate is the smallest thing that removes the repetition and stays inside this file. Type inference handles both uses. For the decode it infers `NetworkStatusQueryData` from the cast in the lambda. For the encode it infers whatever `RawSerialize` returns, which is `byte[]` since `ConvertToPacket` already returns it directly.

The encode lambda captures `this` to read `_data` when it runs. Since it runs synchronously inside `RunCodec`, it sees the same value the old code passed. The decode lambda captures `packet`, again used immediately. Nothing is deferred or stored, so there are no lifetime concerns.

Take a well-formed 16-byte query from the wire. Today `RawDeserialize` fills the struct, the cast succeeds, and `_data` takes the new type, version, tool id and timestamp. Under the new lines the lambda does the same, `RunCodec` returns the struct, and it is assigned. Now take a null or truncated array. `RawDeserialize` probably throws, and both versions catch it and raise "Error decoding the NetworkStatusQuery packet." with `_data` left as it was. For example, a fresh query keeps the `PacketType`, version 1 and the timestamp set by its constructor.

Callers do not notice any of this. The socket helper elsewhere builds a `NetworkStatusQuery`, calls `ReadFromPacket` on the received bytes, and reads `PacketType` and `ToolId`. Those signatures and properties are untouched. The public method names, parameters and return types stay the same, and so does the struct layout with its 16-byte size. The wire format is therefore unaffected.

I also add `<exception>` tags to the two public methods' documentation. The failure contract now comes from a shared helper instead of being visible inline, and a reader of the public API should still learn that a plain `Exception` is thrown. For `ReadFromPacket` the tag also records that `_data` is left unchanged.

A test should pin down the exact message text for both directions. For decoding, pass null or an empty array and assert on "Error decoding the NetworkStatusQuery packet.". Encoding a default query should succeed and give 16 bytes. A round trip through `ConvertToPacket` and `ReadFromPacket` should preserve `ToolId` and `Timestamp`. After a failed read, the test should check that `ToolId` and `Timestamp` still hold their earlier values. The caught exception's `InnerException` should be null, to lock in the current behaviour.

@@ -9,6 +9,11 @@
     /// </summary>
     public class NetworkStatusQuery : NetworkCommonData
     {
+        /// <summary>
+        /// Name used in the error messages raised when this packet cannot be decoded or encoded.
+        /// </summary>
+        private const string PacketName = "NetworkStatusQuery";
+
         /// <summary>
         /// Create a new NetworkStatusQuery
         /// </summary>
@@ -69,15 +74,12 @@
         /// Extract a status query instance from a UDP packet.
         /// </summary>
         /// <param name="packet">The byte array.</param>
+        /// <exception cref="Exception">The packet could not be decoded; _data is left unchanged.</exception>
         public void ReadFromPacket(byte[] packet)
         {
-            // Failures lose the inner exception, and _data stays unchanged when decoding fails.
-            try {
-                _data = (NetworkStatusQueryData)
-                    ByteArrayConverter.RawDeserialize(packet, 0, typeof(NetworkStatusQueryData));
-            } catch (Exception) {
-                throw new Exception("Error decoding the NetworkStatusQuery packet.");
-            }
+            // _data is assigned only after decoding succeeds, so it stays unchanged on failure.
+            _data = RunCodec("decoding", () => (NetworkStatusQueryData)
+                ByteArrayConverter.RawDeserialize(packet, 0, typeof(NetworkStatusQueryData)));
         }
 
         /// <summary>
@@ -85,12 +87,26 @@
         /// suitable for sending over the network.
         /// </summary>
         /// <returns>The byte array.</returns>
+        /// <exception cref="Exception">The packet could not be encoded.</exception>
         public byte[] ConvertToPacket()
         {
+            return RunCodec("encoding", () => ByteArrayConverter.RawSerialize(_data));
+        }
+
+        /// <summary>
+        /// Run one step of packet conversion and replace any failure with a plain exception
+        /// naming the step and this packet type. The inner exception is not kept.
+        /// </summary>
+        /// <typeparam name="T">Result of the conversion step.</typeparam>
+        /// <param name="step">"decoding" or "encoding", used in the error message.</param>
+        /// <param name="conversion">The conversion to run.</param>
+        /// <returns>The result of the conversion.</returns>
+        private static T RunCodec<T>(string step, Func<T> conversion)
+        {
             try {
-                return ByteArrayConverter.RawSerialize(_data);
+                return conversion();
             } catch (Exception) {
-                throw new Exception("Error encoding the NetworkStatusQuery packet.");
+                throw new Exception(string.Format("Error {0} the {1} packet.", step, PacketName));
             }
         }
     }
